On the special price items by SKU report, every band property and every parameter field property reads as null, whatever state the report is in. Code that tries to suppress the detail band or inspect the StartDate parameter through these properties therefore gets nothing and fails on its next step. Reading any of the seven bands or six parameters should give the matching object from the report's own layout. If the layout has no band or parameter of that name, the read should not quietly pass off a different one. Property names, types and designer attributes must stay as they are.

The class is a ReportClass whose summary says that every member either passes through to the base or exposes part of the loaded layout. The band and parameter members do neither. Each is an auto-property with only a getter, such as DetailSection1 with a bare get, and nothing on these declarations supplies an initial value. A property of that shape reads a hidden field that can only be filled by an initializer or a constructor, so it stays at the default for a reference type, which is null.

The consequence is the same for all thirteen. ReportHeaderSection1, PageHeaderSection1, GroupHeaderSection1, DetailSection1, GroupFooterSection1, ReportFooterSection1 and PageFooterSection1 are null, and so are Parameter_StartDate, Parameter_EndDate, Parameter_storeID, Parameter_Query, Parameter_QueryToDisplay and Parameter_TimeZone. They compile and look usable, which makes it worse: the failure only shows when someone dereferences the result, at a spot that says nothing about where the null came from.

The objects the properties promise already exist on the base class. ReportClass derives from the engine's ReportDocument, which offers the bands through ReportDefinition.Sections and the parameters through DataDefinition.ParameterFields. The first gives Section objects, and the second gives parameter field definitions that implement IParameterField, so both fit the declared property types without a cast. The getters only need to ask for the right element.

Initializers on the auto-properties would be the smallest-looking fix, but they cannot work. An initializer may not refer to the instance, and it runs before the base constructor, when there is no layout to ask. Filling the properties in a constructor is legal, but it would fetch the layout objects as soon as a report is created, even for callers that never touch a band. CachedSpecialPriceItemsbySKU creates the report with a plain new and hands it back, so construction should stay as light as it is now.

Looking the object up on each read avoids both problems. It also means that the property follows the report's current layout: if a report object is loaded again, a stored Section could belong to the earlier load, while a fresh lookup cannot. The cost is one collection lookup per read, which is negligible beside running or exporting a report.

The remaining choice is between position and name as the key, since both collections accept either. Position would tie each property to the order of items in the layout, and an inserted band or parameter would shift everything after it. Parameter_StartDate and Parameter_EndDate have the same type, so a swap there would compile, run and give a report for the wrong period. With names, a mismatch surfaces as an error from the library at the read that caused it, or at least not as some other object, and that is the behaviour I want.

The names come from the properties themselves. For bands the property name is the band name, so DetailSection1 asks for "DetailSection1". For parameters I drop the Parameter_ prefix, so Parameter_storeID asks for "storeID" with the capitals as they stand. This rests on the layout using exactly those names, which is probable but still has to be checked against the report file, above all for the parameters, where a prefix character in the layout would not show in a property name. I record the dependency in the class summary, because whoever renames something in the layout needs to know that a string here has to follow.

Take a fresh report and read DetailSection1. Under the present getter the result is null, and going on to its SectionFormat to set EnableSuppress throws a NullReferenceException. Under the new getter the read returns the layout's "DetailSection1" band, and the suppress flag lands on the band that will be printed. Likewise Parameter_EndDate gives null today, and afterwards gives the definition named "EndDate", never the one for "StartDate".

There is one difference in timing that callers may notice. Reading a property now reaches into the report document, so it probably triggers loading of the layout if that has not happened yet, and a missing or broken layout raises an error at that point where it used to yield null. I think that is right, since null was never a useful answer. The designer attributes stay on every property, so property grids and designer serialization should still leave these members alone and not cause such reads by themselves.

A test should create the report, read all thirteen properties and assert that none is null. It should also compare each band's Name with the property name, and each parameter's name with the property name less its prefix, which guards against copy and paste slips among such similar getters. One more check worth having is that setting EnableSuppress through DetailSection1 is visible when the same band is fetched from ReportDefinition.Sections. These tests need the Crystal runtime and the real layout, so they belong with the integration tests if the program has any.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Adds no logic to ReportClass. Every member either passes through to it or exposes part of
-    /// the loaded layout.
+    /// the loaded layout. Bands and parameters are looked up there by name on each read, so one that
+    /// is renamed in the layout must be renamed in its getter too.
     /// </summary>
     public class SpecialPriceItemsbySKU : ReportClass
     {
@@ -48,19 +49,28 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["ReportHeaderSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageHeaderSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["PageHeaderSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["GroupHeaderSection1"];
+            }
         }
 
         /// <summary>
@@ -69,31 +79,46 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section DetailSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["DetailSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["GroupFooterSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportFooterSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["ReportFooterSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageFooterSection1
         {
-            get;
+            get
+            {
+                return ReportDefinition.Sections["PageFooterSection1"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_StartDate
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["StartDate"];
+            }
         }
 
         /// <summary>
@@ -102,7 +127,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IParameterField Parameter_EndDate
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["EndDate"];
+            }
         }
 
         /// <summary>
@@ -112,25 +140,37 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_storeID
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["storeID"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Query
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["Query"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_QueryToDisplay
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["QueryToDisplay"];
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_TimeZone
         {
-            get;
+            get
+            {
+                return DataDefinition.ParameterFields["TimeZone"];
+            }
         }
     }
 }
